A player can only be deactivated by an event until a second event activates them again. For a stun or a short loss of control, the sender must therefore time two separate events, and overlapping ones can cut each other short. Please offer `DeactivatePlayerForSeconds(duracion, demora)`, which returns control by itself, and a readable `TemporaryDeactivationTimeLeft` for a countdown. Pauses and cinematics must not use up the time. When two overlap, the longer remaining time wins. Explicit activation or deactivation takes over, and a player who is already deactivated indefinitely stays so. Existing events keep working as they do.

The event path in this class knows two things about a request: an `accion` and a `demora`. `ChangeStateByTime` receives exactly those, waits out the delay through `WaitForSecondsWithPause`, and then acts. Nothing in that signature says how long the resulting state should last, so a deactivation is open-ended by construction and only something else can end it.

That suits the current use. `EventManager` sends `desactivar` and later `activar` as separate calls, and it decides when each one goes out. It suits a stun badly. There the length is known at the start, yet the sender has to express it as two delays and keep them consistent.

The pairing also breaks when two such effects overlap. Take one three-second deactivation starting at second 0 and another starting at second 2, each written as a `desactivar` plus an `activar` three seconds later. The first `activar` arrives at second 3 and calls `SetPlayableState`, which simply makes the player vulnerable again. The second effect should last until second 5 but ends two seconds early. Neither request carries anything that would let the class notice that another one is still meant to hold.

What I want is for this class to own the length, since it is the one that switches the states. A single call, `DeactivatePlayerForSeconds`, takes the duration and an optional delay. I prefer a separate method to a third parameter on the existing event call. A duration has a clear meaning for deactivation, but for `activar` it would have to be either ignored or turned into a timed activation that nobody needs. The existing calls then keep their shape and their behaviour.

For the countdown I could start a second coroutine, keep its handle and stop it whenever something else changes the state. I would rather keep a plain float, `m_temporaryTimeLeft`, and count it down from `Update`, next to the idle check. Cancelling is then just setting the value to zero. There is no risk of a coroutine stopping itself while it calls `SetPlayableState`, and the same number can be read by a countdown display through `TemporaryDeactivationTimeLeft`.

`CheckTemporaryDeactivation` does nothing when no time is left, when the game is paused or when cinematic mode is on. The cinematic condition matters as much as the pause: without it, a stun could run out in the middle of a scene and hand over movement there. The delay before the deactivation is different. It goes through the same `WaitForSecondsWithPause` as every other event, so that a `demora` means the same thing everywhere.

Cancellation belongs in `SetPlayableState` and `SetSpecialState` themselves, not in the event methods. Both are public, so another component can probably call them directly, and a leftover countdown would then act on a state it did not create. With the reset inside them, an explicit activation ends the temporary one immediately. An explicit deactivation turns it into an indefinite one, because the player stays deactivated and no time is left to count.

This has one ordering consequence. `SetSpecialState` clears the countdown, so the temporary routine must store its duration after calling it, not before. The other way round, the player would be deactivated with nothing to bring them back. It is easy to swap those two lines by accident, so I want a comment there.

The next case is a player who is already deactivated when a temporary request takes effect. If an indefinite deactivation is in force, for instance from a level that starts that way, a two-second stun must not end up activating the player. I therefore need to know whether the player is deactivated. Comparing `m_currentPlayerState` with `m_specialState` is tempting, but the shared state can probably be replaced while movement is still blocked, and a caught player goes down a separate path in `SetPlayableState`. A small flag, `m_isDeactivated`, set and cleared by the two methods, answers the question directly.

If a temporary deactivation is already running, the routine keeps the larger of the remaining time and the new duration. In the earlier example about one second is left at second 2, the new request asks for 3, and control returns at about second 5. A one-second request arriving with 2.5 seconds left changes nothing. Adding the durations together would let repeated hits lock the player out for a long time, which is worse than either single effect. `SetSpecialState` is not called again in this case, because the player is already in that state.

For a single request the numbers are simple. With `duracion` 2 and updates of half a second, the time left goes 1.5, 1, 0.5 and 0, and the fourth counted update calls `SetPlayableState`. If the game is paused for three updates in the middle, those three leave the value as it is, and the return comes after the same four counted ones. A duration of zero or less asks for no deactivation at all, so the method returns before it starts anything. Otherwise the player would be deactivated with an empty countdown and stay that way.

When the time runs out I go through `SetPlayableState` and do not restore fields by hand. That method already makes the player vulnerable again and has its own handling for a caught player, so a player caught in the meantime should end up in the same condition as after an ordinary `activar` event. A dead player needs care from the sender. `EventManager` checks `m_playerIsDead` before it sends `desactivar`, and I expect callers of the new method to do the same, so I say so in its summary. Whether a death during the delay needs more handling still has to be checked against the health code.

Existing callers should notice nothing. `ChangeStateByTime` keeps its signature and its wait, and without a temporary request the countdown stays at zero, so the new check in `Update` returns on its first condition. The extra assignments in the two state methods touch only the new private fields. The class header describes the event delay, so it should also mention the automatic return.

A play mode test should pin down these cases: control returns after the requested time; a pause and a cinematic each postpone it by their own length; a longer second request extends the time and a shorter one does not; `activar` during the countdown ends it at once and the time left reads zero; a plain `desactivar` during the countdown keeps the player deactivated for good; and a temporary request on an indefinitely deactivated player leaves them deactivated. A plain `desactivar` with no temporary request should also be checked to never return by itself.

@@ -6,7 +6,9 @@
  * permissions at the end of the frame through a coroutine. An idle timer fires the AccionPuntual
  * animation trigger when dodge, shoot, grenade and movement input have all been idle for the
  * configured time. Event-driven activation and deactivation first wait a delay that does not count
- * paused time.
+ * paused time. A temporary deactivation also gives control back by itself: Update counts its length
+ * down outside pauses and cinematics, and any other call that sets the playable or the special
+ * state in the meantime takes over from it.
  */
 using System.Collections;
 using Velberen.Plugins.Utils;
@@ -64,6 +66,24 @@
         /// Idle-check timer; InitializePlayerState starts it at 2.5.
         /// </summary>
         float m_steep;
+        /// <summary>
+        /// True from SetSpecialState until SetPlayableState, whatever happens to the shared current
+        /// state in between.
+        /// </summary>
+        bool m_isDeactivated;
+        /// <summary>
+        /// Seconds until a temporary deactivation ends; zero when none is running.
+        /// </summary>
+        float m_temporaryTimeLeft;
+
+        /// <summary>
+        /// Seconds left of the running temporary deactivation, for example for a countdown on
+        /// screen. Zero when the player is active or deactivated indefinitely.
+        /// </summary>
+        public float TemporaryDeactivationTimeLeft
+        {
+            get { return m_temporaryTimeLeft; }
+        }
 
         // Use this for initialization
         void Awake()
@@ -73,7 +93,29 @@
         // Update is called once per frame
         void Update()
         {
+            CheckTemporaryDeactivation();
             CheckSpecialAnimation();
+        }
+
+        /// <summary>
+        /// Descuenta el tiempo de la desactivación temporal y devuelve el control al terminar
+        /// </summary>
+        private void CheckTemporaryDeactivation()
+        {
+            // Pauses and cinematics hold the countdown, so control never comes back in the middle
+            // of either.
+            if (m_temporaryTimeLeft <= 0f || m_isPaused.Value || m_inCinematicMode.Value)
+            {
+                return;
+            }
+
+            m_temporaryTimeLeft -= Time.deltaTime;
+
+            if (m_temporaryTimeLeft <= 0f)
+            {
+                // Also resets the countdown to exactly zero.
+                SetPlayableState();
+            }
         }
 
         /// <summary>
@@ -141,6 +183,9 @@
         public void SetPlayableState()
         {
             m_initializeDeactivated = false;
+            // Every activation ends a temporary deactivation, so an old countdown cannot act later.
+            m_isDeactivated = false;
+            m_temporaryTimeLeft = 0f;
             // Vulnerability is restored on both paths below.
             m_playerHealthManager.m_vulnerable = true;
             
@@ -160,6 +205,10 @@
 
         public void SetSpecialState()
         {          
+            // Indefinite by default: a running countdown is dropped here, and
+            // DeactivateTemporarily sets its own after this call.
+            m_isDeactivated = true;
+            m_temporaryTimeLeft = 0f;
             m_playerHealthManager.m_vulnerable = false;
             m_playerMovement.m_playerCanMove.Value = false;
             // Called directly because OnStopMovement ignores releases once movement is disabled.
@@ -217,6 +266,28 @@
             }
         }
 
+        /// <summary>
+        /// Deactivates the player for a limited time and then gives control back. If another
+        /// temporary deactivation is running, the longer remaining time wins. A player who is
+        /// already deactivated indefinitely is left as is. As with the other events, the caller
+        /// checks beforehand that the player is not dead.
+        /// </summary>
+        /// <param name="duracion">Seconds without control, not counting pauses or cinematics. Zero
+        /// or less does nothing.</param>
+        /// <param name="demora">Seconds to wait before deactivating, not counting pauses.</param>
+        public void DeactivatePlayerForSeconds(float duracion, float demora = 0f)
+        {
+            // Without a positive length there would be no countdown to end the deactivation.
+            if (duracion <= 0f)
+            {
+                return;
+            }
+
+            Debug.Log("Desactivar el jugador temporalmente por evento");
+
+            StartCoroutine(DeactivateTemporarily(duracion, demora));
+        }
+
         private IEnumerator ChangeStateByTime(EventData.Accion accion, float demora)
         {
             // Waits for the nested pause-aware timer to finish before switching state.
@@ -233,6 +304,32 @@
             yield return null;
         }
         
+        /// <summary>
+        /// Espera la demora y aplica la desactivación temporal
+        /// </summary>
+        /// <param name="duracion">Seconds without control.</param>
+        /// <param name="demora">Seconds to wait first.</param>
+        private IEnumerator DeactivateTemporarily(float duracion, float demora)
+        {
+            yield return WaitForSecondsWithPause(demora);
+
+            // The situation is judged after the delay, because other events may have changed the
+            // state while waiting.
+            if (m_temporaryTimeLeft > 0f)
+            {
+                // Example: with 1 second left, a request for 3 leaves 3; with 2.5 left, a request
+                // for 1 changes nothing.
+                m_temporaryTimeLeft = Mathf.Max(m_temporaryTimeLeft, duracion);
+            }
+            else if (!m_isDeactivated)
+            {
+                SetSpecialState();
+                // Must come after SetSpecialState, which clears the countdown.
+                m_temporaryTimeLeft = duracion;
+            }
+            yield return null;
+        }
+
         /// <summary>
         /// Espera un cierto tiempo, contabilizando las pausas
         /// </summary>
